The stinger missile switches from its plain sprite to its armed sprite in a single frame, with no warning to other players that it is about to arm. On network shadows the flight timer never runs, so they could not show a warning even if one existed. The armed frame is also centred on the unarmed frame's origin, so it is drawn off-centre whenever the two frames differ in size. The missile should visibly flicker between its two frames shortly before arming, on every copy, and each frame should be drawn centred.

Today the missile keeps two source rectangles from the projectile sprite sheet, TextureSource for the unarmed frame and TextureSource2 for the armed frame. DrawProjectile picks between them with a single test of IsActive. Until Activate runs, every draw uses the plain frame. From then on, every draw uses the armed one. Nothing in between tells anyone watching that the missile is about to become a 35-damage weapon instead of a 10-damage one.

The timing lives in Update, and only under IsNetworkMaster. The master adds elapsed to FlightDuration while the missile is unarmed and calls Activate once the sum reaches C_ACTIVATION_DURATION. Activate then forwards itself by name to the shadows. A shadow's FlightDuration therefore stays at 0 for the whole flight. The comment in Update even says so: shadows never advance the timer. So a shadow has no local notion of how close it is to arming, and that is the real cause of the gap. A warning cannot be drawn from data the copy does not have.

The second weakness is in the constructor. TextureOrigin is built from TextureSource's width and height, and the comment admits it is used for both frames. If the armed frame on the sheet is larger or smaller than the plain one, the armed sprite rotates around a point that is not its centre. It also jumps sideways at the moment of arming. A flicker between the two frames would make that jump repeat several times a second, so the origin has to be fixed as part of the same work.

My plan is to let every copy advance FlightDuration while the missile is unarmed, and to keep the decision to arm on the master alone. The master path stays exactly as it is. It adds elapsed, compares with greater-or-equal against C_ACTIVATION_DURATION, and calls Activate, which still forwards to the shadows. Shadows now also add elapsed, but they never call Activate from the timer. Their timer exists only so the drawing code can tell when the warning window has started. The rule that shadows arm only through the master's call stays intact, so damage stays in step across copies.

I considered forwarding a second named call, say a warning call, from the master to the shadows through InvokeMethodOnNetworkShadows. It would cost an extra network message per missile, and its arrival would still lag by whatever latency there is. A purely cosmetic effect does not need to be exact. A shadow's own timer is probably offset from the master's by roughly the delay with which the shadow was created, which is good enough for a flicker. I also considered clamping a shadow's timer at the activation point, in case the master's Activate arrives late. Clamping would freeze the blink phase, though. At exactly 1.0 the phase would be 0.25 divided by 0.05, which is 5. That is odd, so the shadow would sit on the armed frame while still dealing unarmed damage. I let the timer keep growing instead, so a late shadow keeps flickering until the call lands. Over a missile's lifetime the float cannot grow large enough to matter.

The warning is defined by two new constants next to C_ACTIVATION_DURATION, in the same units as elapsed. One is a window length of 0.25. The other is a blink interval of 0.05. A small private method decides whether the armed frame is shown. It returns true once IsActive is set. Before the warning start, which is C_ACTIVATION_DURATION minus the window, it returns false. Inside the window, it divides the time since the warning start by the interval, truncates to an int, and shows the armed frame on odd phases. The method keeps DrawProjectile a single draw call that picks the rectangle and the origin from one boolean, so the frame and its origin can never be paired wrongly.

For the origin, I add a second Vector2 built from TextureSource2 in the same way as the first. Then I correct the constructor comment, which would otherwise still claim that one origin serves both frames.

Take a steady 0.016 per update. Under the present lines, a master draws the plain frame for 62 updates, with the sum at 0.992. On the 63rd update the sum reaches 1.008, and Activate switches it to the armed frame for good. A shadow draws the plain frame until the forwarded Activate arrives, with its FlightDuration still 0. Under the new lines, the warning start is 0.75. After the 47th update the sum is about 0.752, which gives phase 0, so the plain frame is still drawn. After the 51st update the sum is about 0.816, and 0.066 divided by 0.05 is phase 1, so the armed frame shows. The frames then alternate every few updates until the 63rd, where the master arms exactly as before. A shadow runs through the same phases on its own clock.

Edge cases. If C_ACTIVATION_DURATION were ever set below the window length, the warning start would be negative, and the missile would simply flicker from launch. That is harmless and needs no guard. ReCondition already resets IsActive and FlightDuration to false and 0.0. That now also restarts the warning, so a reused projectile launches without flicker. Only its comment needs a mention of this. ReCondition probably runs on shadows as well when the pool hands out a shadow, and that still has to be checked. If it does, their timers start clean too. Activate still sets Damage to 35 and still forwards only on the master. Setting IsActive also ends the flicker on that copy, and I note that in a comment there.

Callers are unaffected. The entity plugin constructs the projectile with the same three arguments for type 62. The weapon requests it through the entity factory and uses it as before. Damage, DamageRadius, the timing of arming on the master and the forwarding of Activate do not change. The only difference a player sees is the flicker, plus the armed frame drawn about its own centre.

The header comment currently says only the master times the flight, which would become false. I rewrite it to say that every copy runs the timer for the warning display while only the master arms from it. The comment above the timer in Update is rewritten in the same spirit. The existing note about the 63rd update at 1.008 stays, because the master's arithmetic is untouched.

A test should pin down several things. A master fed 0.016 per update arms on the 63rd update and not before. A shadow fed the same never arms from the timer alone, yet its FlightDuration grows. The frame-choice method returns false at 0.752, true at 0.816, and true unconditionally once IsActive is set. After ReCondition it returns false again, with Damage back at 10.

@@ -1,9 +1,10 @@
 /*
  * Defines a missile that flies unarmed at first and then arms itself. While unarmed it deals 10
  * damage over a 35 radius and shows the plain sprite; after Activate it deals 35 damage and shows
- * the armed sprite. Only the network master times the flight, and when it arms, Activate is
- * invoked on the network shadows as well, so all copies switch together. ReCondition puts the
- * projectile back into the unarmed state.
+ * the armed sprite. Shortly before arming, the missile flickers between its two frames as a
+ * warning. Every copy runs the flight timer for that warning, but only the network master arms
+ * from it; when it arms, Activate is invoked on the network shadows as well, so all copies switch
+ * together. ReCondition puts the projectile back into the unarmed state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,7 @@
         private Rectangle TextureSource;
         private Rectangle TextureSource2;
         private Vector2 TextureOrigin;
+        private Vector2 TextureOrigin2;
         private bool IsActive;
         private float FlightDuration;
         /// <summary>
@@ -36,6 +38,15 @@
         /// before the missile arms.
         /// </summary>
         private const float C_ACTIVATION_DURATION = 1.0f;
+        /// <summary>
+        /// The length of the warning window, ending at the activation point, during which the
+        /// unarmed missile flickers between its unarmed and armed frames.
+        /// </summary>
+        private const float C_WARNING_DURATION = 0.25f;
+        /// <summary>
+        /// How long each frame is shown while flickering in the warning window.
+        /// </summary>
+        private const float C_WARNING_BLINK_INTERVAL = 0.05f;
         #endregion
 
         #region Constructors
@@ -47,8 +58,10 @@
             this.ProjectileSprites = ParentModule.Content.Load<DreamscapeEngine.Drawing.Sprites.DynamicSpriteSheet>(DreamscapeEngine.ResourcePool.NoPool, "Textures\\Projectiles\\ProjectilesSpriteSheet");
             this.TextureSource = this.ProjectileSprites.SourceRectangle("stinger_missile");
             this.TextureSource2 = this.ProjectileSprites.SourceRectangle("stinger_missile_armed");
-            // The origin comes from the unarmed frame and is used for both frames when drawing.
+            // Each frame has its own origin so that both are drawn centered, even if their sizes
+            // differ on the sprite sheet.
             this.TextureOrigin = new Vector2(this.TextureSource.Width * 0.5f, this.TextureSource.Height * 0.5f);
+            this.TextureOrigin2 = new Vector2(this.TextureSource2.Width * 0.5f, this.TextureSource2.Height * 0.5f);
             this.LoadExplosionSoundEffect("Sounds\\Weapons\\explosion_small");
             this.LoadLaunchSoundEffect("Sounds\\Weapons\\stinger_fire");
             this.ExplosionParticleEffect = "Effects\\Particles\\default_explosion";
@@ -72,7 +85,7 @@
         {
             base.ReCondition(p);
             // Clears the armed state and the timer and restores the unarmed damage, so the
-            // projectile starts over unarmed after ReCondition.
+            // projectile starts over unarmed, and without the warning flicker, after ReCondition.
             this.IsActive = false;
             this.FlightDuration = 0.0f;
             this.Damage = 10;
@@ -83,14 +96,16 @@
         {
             base.Update(elapsed);
 
-            // Shadows never advance the timer; they arm only through the Activate call that the
-            // master invokes on them.
-            if (this.IsNetworkMaster)
+            // Every copy advances its own timer so that shadows can show the arming warning, but
+            // only the master arms from it; shadows arm only through the Activate call that the
+            // master invokes on them. A shadow whose timer runs past the activation point keeps
+            // flickering until that call arrives.
+            if (!this.IsActive)
             {
-                if (!this.IsActive)
+                this.FlightDuration += elapsed;
+
+                if (this.IsNetworkMaster)
                 {
-                    this.FlightDuration += elapsed;
-
                     // At a steady 0.016 per update, the sum first reaches 1.0 on the 63rd update
                     // (1.008), so the missile arms then.
                     if (this.FlightDuration >= StingerProjectile.C_ACTIVATION_DURATION)
@@ -101,6 +116,7 @@
 
         public void Activate()
         {
+            // Setting IsActive also ends the warning flicker on this copy.
             this.IsActive = true;
             // Raises the damage from 10 to 35; the damage radius set in the constructor stays the
             // same.
@@ -112,10 +128,29 @@
                 this.InvokeMethodOnNetworkShadows("Activate");
         }
 
+        /// <summary>
+        /// Decides whether the armed frame is drawn: always once armed, never before the warning
+        /// window, and in every odd blink phase inside the warning window.
+        /// </summary>
+        private bool IsShowingArmedFrame()
+        {
+            if (this.IsActive)
+                return true;
+
+            float warningStart = StingerProjectile.C_ACTIVATION_DURATION - StingerProjectile.C_WARNING_DURATION;
+            if (this.FlightDuration < warningStart)
+                return false;
+
+            int phase = (int)((this.FlightDuration - warningStart) / StingerProjectile.C_WARNING_BLINK_INTERVAL);
+            return (phase % 2) == 1;
+        }
+
         protected override void DrawProjectile()
         {
-            // IsActive picks the armed or the unarmed frame from the same sprite sheet.
-            this.ParentModule.SpriteBatch.Draw(this.ProjectileSprites.Texture, this.Position, this.IsActive ? this.TextureSource2 : this.TextureSource, Color.White, this.Rotation, this.TextureOrigin, 1.0f,
+            // The armed state and the warning flicker pick the armed or the unarmed frame from the
+            // same sprite sheet; each frame is drawn around its own origin.
+            bool armedFrame = this.IsShowingArmedFrame();
+            this.ParentModule.SpriteBatch.Draw(this.ProjectileSprites.Texture, this.Position, armedFrame ? this.TextureSource2 : this.TextureSource, Color.White, this.Rotation, armedFrame ? this.TextureOrigin2 : this.TextureOrigin, 1.0f,
                 SpriteEffects.None, 0.0f);
         }
     }
